The selection synchronization fails with low-level errors that say nothing about what was misused. Setting the attached property on something other than a RadListBox gives a bare cast failure. Binding a collection that is not a writable IList fails only later, when the user clicks, with a cast or "read-only" error. A null entry gives a NullReferenceException. Worse, an exception thrown while the selection is being pushed leaves every bound list unable to write the user's changes back, with no sign of it.

Misuse should be reported in clear terms that name the offending type. A collection item whose type the list does not hold should simply be left unselected. A failed push must not break later synchronization.

The helper casts its target straight to RadListBox in the property-changed callback. It later casts the bound collection to IList in the list's SelectionChanged handler. When either assumption is wrong, the developer gets an InvalidCastException. The message names two types but says nothing about the attached property that caused it. The IList case is the worse of the two. Binding works, the initial selection is pushed, and nothing goes wrong until the user first changes the selection. At that point the exception comes out of an event handler far from the XAML that set up the binding.

A collection that is an IList but cannot change has the same problem. ReadOnlyObservableCollection and arrays are examples. The cast succeeds, then selectedItems.Add or Remove throws NotSupportedException with the framework's generic text. A read-only collection is a reasonable thing to bind when a list only displays a selection. So I do not want to reject it at bind time, which would break display-only bindings that work today. The check belongs where the write actually happens. I will put it in a small private method that returns the collection as an IList. If the collection is not an IList at all, or is read-only or of fixed size, the method throws an InvalidOperationException. The message names the attached property and the collection's full type name. ListBox_SelectionChanged will get its list through this method instead of the raw cast.

For the target, I will replace the cast with a pattern test. A non-RadListBox target will then throw an InvalidOperationException saying the property can only be set on a RadListBox and naming the element type it was set on. The exception surfaces at the same moment as before, from inside SetValue or the binding update. The point of failure does not move, only its type and wording. I will rewrite the comment above it, which currently says the cast throws.

The more serious weakness is the static isSyncingSelection flag. OnSelectedItemsChanged, the three-argument overload, sets it to true, loops over every registered list calling SyncSelection, and sets it back to false. Nothing protects that reset. If any call inside the loop throws, the flag stays true until a later push runs to completion. Until then, every later user selection change on every list bound through this helper is ignored by ListBox_SelectionChanged. There is no error, and the view and the view model drift apart silently. Wrapping the loop in try/finally fixes that. The exception still propagates, so nothing is hidden, but the flag is always cleared.

The most likely way for that loop to throw comes from SetItemsSelection. For each item it computes currentlySelected and itemToSelect. itemToSelect is the first entry in listBox.Items with the same runtime type, or null if none exists. When shouldSelect is true and nothing of that type is selected, it calls listBox.SelectedItems.Add(itemToSelect) even when itemToSelect is null. The registry allows one collection to drive several lists, so a collection can legitimately hold a type that some list does not contain. The list's Items may also still be empty when the binding first attaches. In both cases the code hands null to the control's selection collection. At best that is meaningless. At worst it throws inside the guarded window described above.

Take a concrete case. The collection holds a single Bar. One list contains Foo#1 and Foo#2 and nothing is selected. Today, SetItemsSelection for Bar finds currentlySelected false and itemToSelect null, and calls SelectedItems.Add(null). With the new lines, the same input skips the Bar. The list's selection stays empty, the flag returns to false, and the other lists bound to the same collection still get their Bar selected. I am choosing to skip rather than throw. A type missing from one list is a normal outcome of sharing a collection, not a programming mistake.

A null entry in the bound collection is a different matter. SetItemsSelection calls item.GetType() unconditionally, so today it dies with a NullReferenceException. Matching is purely by runtime type, so a null can never mean anything here. I will treat it as misuse and throw an InvalidOperationException that says the bound collection contains a null entry and explains why it cannot be matched. The failure stays, but it now explains itself. Thanks to the finally block, it no longer poisons later synchronization.

The removal branch in ListBox_SelectionChanged has a related fragility. It searches the bound collection with s.GetType(), which throws if the collection already holds a null. When no entry of the removed item's type exists, it passes null to Remove. I will make the search skip null entries and only call Remove when a match was found. For a list without nulls this behaves as before: Remove(null) on a list with no null was a no-op, and now there is simply no call. That keeps the handler from failing on a state it did not create.

Deselection in SetItemsSelection does not need the same null guard for itemToSelect. That branch only runs when currentlySelected is true, which means some selected entry of that type exists. Selected entries come from Items, so the first Items entry of that type is non-null. I am leaving alone the existing quirk where that first entry may differ from the selected one. It belongs to the type-matching design, not to error handling.

The other unhook path, where the property is reset to null, calls SyncSelection outside the flag window. It can only hit the null-entry check. That is acceptable, since the same collection would already have failed when it was bound.

Callers will notice a few differences. Setting the property on a non-RadListBox now throws InvalidOperationException instead of InvalidCastException. A user selection change on a list bound to a non-IList, read-only or fixed-size collection now throws InvalidOperationException instead of InvalidCastException or NotSupportedException. A null in the bound collection gives InvalidOperationException instead of NullReferenceException. A collection item whose type a list lacks no longer causes a null to be pushed into that list's selection. Bindings that work correctly today see no change in which items end up selected. I will extend the class header comment so the IList requirement and the reporting are stated up front. I will also adjust the summaries of the SelectionChanged handler and SetItemsSelection so they stay true.

For a second worked example, suppose a ReadOnlyObservableCollection holding a Foo is bound and the user selects Bar in the list. Today the handler's IList cast succeeds and the removal loop finds nothing to remove. Then Add throws NotSupportedException with the framework's generic read-only message. With the new lines, the handler throws InvalidOperationException before touching the collection. The message says the collection must accept additions and removals, and names the ReadOnlyObservableCollection type. Nothing else about the collection or the list's selection differs.

Tests should pin down several things. Setting the property on a plain DependencyObject throws InvalidOperationException naming that type. Binding a ReadOnlyObservableCollection succeeds and selects matching items, but a user selection change throws InvalidOperationException. A collection with a type absent from one list's Items selects it in a second list bound to the same collection and leaves the first untouched. After a push that throws because of a null entry, a later user selection change on another list is still copied into its collection. That last test is the one that proves the flag is reset.

@@ -5,8 +5,11 @@
  * under that collection in a static registry, then pushes the collection's current items into the
  * list's selection. The registry holds the lists weakly, so a closed window's lists are released
  * even when the attached property is never reset. Changes the user makes in the list are copied
- * into the collection. Changes to the collection are pushed to every list registered under it,
- * with a static flag stopping those pushes from being echoed back.
+ * into the collection, which for that must be an IList that accepts additions and removals.
+ * Changes to the collection are pushed to every list registered under it, with a static flag
+ * stopping those pushes from being echoed back. Misuse (a target that is not a RadListBox, a
+ * collection that cannot be written, a null entry) is reported as an InvalidOperationException
+ * naming the offending type.
  */
 using System;
 using System.Collections;
@@ -52,8 +55,14 @@
 
     private static void OnSelectedItemsChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
     {
-        // The target must be a RadListBox, or this cast throws.
-        RadListBox listBox = (RadListBox)target;
+        // Only a RadListBox exposes the Items and SelectedItems this synchronization drives, so any
+        // other target is rejected with a message naming the element it was set on.
+        if (target is not RadListBox listBox)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ListViewSelectionSynchronizationByType)}.SelectedItems can only be set on a {nameof(RadListBox)}, " +
+                $"but it was set on {target.GetType().FullName}.");
+        }
 
         // The old collection is unhooked before the new one is hooked, so a list never listens to
         // two collections at once.
@@ -134,18 +143,48 @@
     }
 
     /// <summary>
-    /// The bound collection must also implement IList, because the list's removals and additions
-    /// are applied to it directly, removals first.
+    /// Returns the bound collection as a list that can take the list's additions and removals, or
+    /// throws an InvalidOperationException that names the collection type and what it lacks.
+    /// Only user changes need this, so a read-only collection may still drive a list's selection.
+    /// </summary>
+    private static IList GetWritableList(INotifyCollectionChanged collection)
+    {
+        if (collection is not IList list)
+        {
+            throw new InvalidOperationException(
+                $"The collection bound to {nameof(ListViewSelectionSynchronizationByType)}.SelectedItems must implement {nameof(IList)} " +
+                $"to receive the list's selection changes, but {collection?.GetType().FullName ?? "null"} does not.");
+        }
+
+        if (list.IsReadOnly || list.IsFixedSize)
+        {
+            throw new InvalidOperationException(
+                $"The collection bound to {nameof(ListViewSelectionSynchronizationByType)}.SelectedItems must accept additions and removals " +
+                $"to receive the list's selection changes, but {collection.GetType().FullName} is read-only or of fixed size.");
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// The bound collection must also be a writable IList, because the list's removals and
+    /// additions are applied to it directly, removals first. A removal with no entry of the same
+    /// type in the collection changes nothing.
     /// </summary>
     private static void ListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
     {
         if (isSyncingSelection)
             return;
 
-        var selectedItems = (IList)GetSelectedItems((RadListBox)sender);
+        IList selectedItems = GetWritableList(GetSelectedItems((RadListBox)sender));
 
         foreach (object item in args.RemovedItems)
-            selectedItems.Remove(selectedItems.Cast<object>().FirstOrDefault(s => s.GetType() == item.GetType()));
+        {
+            object match = selectedItems.Cast<object>().FirstOrDefault(s => s != null && s.GetType() == item.GetType());
+
+            if (match != null)
+                selectedItems.Remove(match);
+        }
 
         foreach (object item in args.AddedItems)
             selectedItems.Add(item);
@@ -162,12 +201,18 @@
     {
         isSyncingSelection = true;
 
-        foreach (RadListBox listBox in GetOrCreateListBoxes(collection).Select(g => g.Target).OfType<RadListBox>())
-        {
-            SyncSelection(listBox, oldItems, newItems);
-        }
-
-        isSyncingSelection = false;
+        // The flag is cleared even when a list throws, or every later user change would be ignored.
+        try
+        {
+            foreach (RadListBox listBox in GetOrCreateListBoxes(collection).Select(g => g.Target).OfType<RadListBox>())
+            {
+                SyncSelection(listBox, oldItems, newItems);
+            }
+        }
+        finally
+        {
+            isSyncingSelection = false;
+        }
     }
 
     /// <summary>
@@ -214,12 +259,21 @@
     /// <summary>
     /// Matching is by type. An item counts as selected if any selected entry has its runtime type,
     /// and the entry toggled is the first item in Items with that type. For example, with Items
-    /// [Foo#1, Foo#2, Bar] and nothing selected, selecting Foo#2 selects Foo#1.
+    /// [Foo#1, Foo#2, Bar] and nothing selected, selecting Foo#2 selects Foo#1. A type with no item
+    /// in Items is skipped, since one collection may drive lists holding different types; a null
+    /// entry has no type to match and is rejected.
     /// </summary>
     private static void SetItemsSelection(RadListBox listBox, IEnumerable items, bool shouldSelect)
     {
         foreach (object item in items)
         {
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    $"The collection bound to {nameof(ListViewSelectionSynchronizationByType)}.SelectedItems contains a null entry; " +
+                    "items are matched by runtime type, so a null entry cannot be selected or deselected.");
+            }
+
             bool currentlySelected = listBox.SelectedItems.Cast<object>().Any(
                      selectedItem => selectedItem.GetType() == item.GetType());
 
@@ -228,7 +282,10 @@
 
             if (shouldSelect && !currentlySelected)
             {
-                listBox.SelectedItems.Add(itemToSelect);
+                if (itemToSelect != null)
+                {
+                    listBox.SelectedItems.Add(itemToSelect);
+                }
             }
             else if (currentlySelected && !shouldSelect)
             {
